Getting or setting a selection through the selection helper fails poorly when the input is wrong. A missing editor ends in a bare null reference failure that names neither the argument nor the selection context. A negative selection length is handed on to the editor unchecked, so any trouble appears far from its cause.

Both cases should be refused at once with a proper argument exception. It should name the offending argument and give enough detail to trace the call, including the context. Valid calls must behave as before, including position -1 with length 0.

Both public methods take an IEditorView and start by casting it to IContextBasedSelection with `as`. That operator gives null for an editor that lacks the interface, which is intended, but it also gives null when there is no editor at all. The two situations become indistinguishable at that point, and the missing editor is treated like an ordinary one without context support.

For Select that means landing in the else branch and calling Select on a null targetEditor. The caller gets a NullReferenceException, although the real mistake was made one level up. It is also misleading: someone who asked for SelectionContext.Text sees the failure in the plain path, which suggests that the context was dropped. Reading a selection begins with the same cast and has the same weakness. The find/replace filter passes its active editor to GetSelection, and an active editor is the sort of value that is probably null when no document is open.

The second gap is the length. The documentation describes nPosition as where the selection starts and nLength as its length, so a negative length has no meaning under that contract. Nothing here objects to it; the value goes straight to the editor. What happens next depends on the implementation, and probably differs between editors. A central helper is the right place to refuse it, because the position, the context and the editor type are all still at hand there.

I want to leave negative positions alone. The find/replace code calls Select with position -1 and length 0, most likely to clear the selection, and that has to keep working. Rejecting a negative position only when the length is positive is tempting, but whether some editor gives that combination a meaning would have to be checked first. The length check therefore looks at nLength < 0 and nothing else, and the position only appears in the message.

Two small private checks suit this better than writing the conditions into each method. The editor check is needed in both places and should produce the same text, while the length check only concerns Select. I also consider wrapping the editor calls in a try/catch that adds the context, but that would change the type of every exception an editor raises on its own, and callers may depend on those. Checking the arguments up front leaves the editors' own exceptions untouched. Returning quietly for a missing editor is no better: GetSelection would have to invent a position and a length, and a caller could mistake them for a real empty selection.

Take Select(null, 10, 4, SelectionContext.Text). Under the present lines the cast yields null, the else branch runs and a NullReferenceException comes out. Under the new lines an ArgumentNullException for targetEditor is thrown before the cast, and its message includes "selection context: Text". Now take a real editor with position 120 and length -5. Today those numbers reach the editor as they are. Afterwards an ArgumentOutOfRangeException for nLength carries the actual value -5, and the message gives position 120, the context and the full type name of the editor.

Order matters in Select: the editor check has to come first, because the length message asks the editor for its type. In GetSelection the check runs before the out parameters are assigned, which is allowed, since the method either throws or goes on to the existing assignments. The exceptions need the System namespace, and the documentation of both methods should state them. One visible difference remains: code that catches NullReferenceException around these calls would no longer match. I consider that unlikely, but it is worth a search.

Tests should pin down that a null editor gives ArgumentNullException with the parameter name targetEditor from both methods, with and without a context. Length -1 should give ArgumentOutOfRangeException for nLength, and the editor stub should receive no call. On the accepting side, position -1 with length 0 must reach the stub unchanged, both for an editor with context support and for one without. That last case guards against someone tightening the position check later.

@@ -1,3 +1,4 @@
+using System;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core.Views;
 
@@ -21,8 +22,11 @@
         /// <remarks>If <paramref name="context"/> is not set or if the passed element does not support the interface
         /// <seealso cref="IContextBasedSelection"/>, the selection is got normally.<br />
         /// Otherwise the selection depends on the selection context.</remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="targetEditor"/> is null.</exception>
         public static void GetSelection(IEditorView targetEditor, out long nPosition, out int nLength, SelectionContext context = SelectionContext.None)
         {
+            CheckEditor(targetEditor, context);
+
             // Make sure that the selection context is restored (otherwise the selection in the context is lost)
             IContextBasedSelection contextControl = targetEditor as IContextBasedSelection;
             // The context-specific path is used only when the editor implements
@@ -52,8 +56,13 @@
         /// <remarks>If <paramref name="context"/> is not set or if the passed element does not support the interface
         /// <seealso cref="IContextBasedSelection"/>, passed selection is done normally.<br />
         /// Otherwise the selection depends on the selection context.</remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="targetEditor"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="nLength"/> is negative.</exception>
         public static void Select(IEditorView targetEditor, long nPosition, int nLength, SelectionContext context = SelectionContext.None)
         {
+            CheckEditor(targetEditor, context);
+            CheckLength(targetEditor, nPosition, nLength, context);
+
             // Make sure that the selection context is restored (otherwise the selection in the context is lost)
             IContextBasedSelection contextControl = targetEditor as IContextBasedSelection;
             // As with reading, the context is honoured only when the editor supports it and a
@@ -69,5 +78,38 @@
             }
         }
         #endregion
+
+        #region Argument Checks
+        /// <summary>
+        /// Checks that there is an editor whose selection can be accessed.
+        /// </summary>
+        /// <param name="targetEditor">Editor to check.</param>
+        /// <param name="context">Requested context of selection. Only used for the error message.</param>
+        private static void CheckEditor(IEditorView targetEditor, SelectionContext context)
+        {
+            if (targetEditor == null)
+            {
+                throw new ArgumentNullException("targetEditor",
+                    string.Format("An editor is required to get or set a selection (selection context: {0}).", context));
+            }
+        }
+
+        /// <summary>
+        /// Checks that the length of a selection is not negative.
+        /// </summary>
+        /// <param name="targetEditor">Editor that should select the range. Must not be null.</param>
+        /// <param name="nPosition">Position where selection starts. Not checked, because -1 is passed together with length 0.</param>
+        /// <param name="nLength">Length to check.</param>
+        /// <param name="context">Requested context of selection. Only used for the error message.</param>
+        private static void CheckLength(IEditorView targetEditor, long nPosition, int nLength, SelectionContext context)
+        {
+            if (nLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("nLength", nLength,
+                    string.Format("The length of a selection must not be negative (position: {0}, selection context: {1}, editor: {2}).",
+                        nPosition, context, targetEditor.GetType().FullName));
+            }
+        }
+        #endregion
     }
 }
